Removing fixtures can delete groups that have nothing to do with the removal. Any auto-delete group that is already empty, for example one just created and not yet filled, disappears as soon as some unrelated fixture is removed from the store. The user loses a group they never touched. An auto-delete group should go only when the removal takes away its last remaining fixture. Groups that lose nothing in the batch should stay, whether or not they currently hold any fixtures.

Once a batch has really removed something, Apply walks every group in the old state, skips those without AutoDeleteWhenEmpty, and asks one question of the rest: does any listed fixture id still exist in the remaining dictionary? If none does, the group is dropped. That is a test for "is empty now", while the flag is meant to act when a group becomes empty. Nothing in the loop checks whether this batch had anything to do with it, and the comment beside the test even says that a group with no ids at all is dropped.

Take a store with fixtures A and B, a flagged group G1 listing A, and a flagged group G2 listing nothing. Removing B leaves A in the dictionary. G1 finds A and stays. For G2 the inner loop never runs, any stays false, and G2 is removed although B was never in it. With the new check, G2 has no id that was present before, so lost stays false and the group is kept. Removing A instead drops G1 under both versions, because A was in the store before and is gone after, and no other member survives; G2 is dropped today in that case too and is kept from now on.

The present behaviour is also inconsistent with itself. A batch of unknown ids returns the prior state early, so G2 survives it, yet one known id in the same batch is enough to sweep G2 away. Whether an untouched group lives should not hinge on that. UnpatchFixturesBundle also yields this mutation, so unpatching probably has the same side effect, and SetupChangeDescriber builds its text from the mutation's FixtureIds, so a vanished unrelated group is probably not mentioned to the user at all.

The smallest fix would be to skip groups whose id list is empty, but that covers only half of the problem. The sweep removes whole groups and never rewrites a surviving group's list, so a group that stays behind after losing a fixture still lists the removed id. If such a group has only dead ids and carries the flag by the time a later, unrelated removal runs, it is just as empty as G2 and just as uninvolved. The test therefore has to be about loss, not about the length of the list.

I could ask whether a group shares an id with the batch, but the batch may contain ids the store does not know, and a dead id in a group could match one of those and count as a loss that never happened. Comparing the dictionaries before and after is exact: an id that is in the old one and missing from the new one was removed here. It also keeps each check a key lookup, where searching the batch list for every member would be a scan. I put this in a small private helper, LostLastFixture, which returns false at the first survivor and otherwise reports whether any member was lost.

The remaining cases come out as before. A flagged group that keeps at least one live fixture stays, whatever else it loses. A flagged group whose live members all go in one batch is dropped, even if it also lists dead ids. Groups without the flag are still skipped before the helper is reached. The only difference a caller can notice is that flagged groups which were already empty, or listed only dead ids, now survive. The class summary and the comment above the sweep should state that rule, since the old wording fits both readings.

A test should pin down that removing B keeps the empty flagged group and that removing A drops G1 in the same store. A second one should build a flagged group listing only an id absent from the store and check that it survives an unrelated removal, including when the batch contains that absent id next to a known one. A third should remove one of two members and see the group stay.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Remove fixtures from the store by id.  Unknown ids are no-ops; if
 /// the batch only contains unknown ids, the resulting state reference
-/// equals the prior state.
+/// equals the prior state.  Auto-delete groups go together with their
+/// last fixture; groups the batch takes nothing from are left alone.
 /// </summary>
 public sealed record RemoveFixturesMutation(IReadOnlyList<Guid> FixtureIds)
     : IFixtureNetEffect
@@ -38,22 +39,38 @@
         if (ReferenceEquals(fixtures, state.Fixtures))
             return state;
 
-        // Drop AutoDeleteWhenEmpty groups left without any surviving
-        // fixture.  Other groups stay put even when empty.
+        // Drop AutoDeleteWhenEmpty groups that lose their last fixture
+        // here.  Groups that were already empty stay put, as do all
+        // groups without the flag.
         ImmutableDictionary<Guid, FixtureGroupRecord> groups = state.Groups;
         // The sweep iterates the old state's groups while removing from the local copy, so removal
         // never disturbs the enumeration.
         foreach (KeyValuePair<Guid, FixtureGroupRecord> kv in state.Groups)
         {
             if (!kv.Value.AutoDeleteWhenEmpty) continue;
-            bool any = false;
-            foreach (Guid fid in kv.Value.FixtureIds)
-                if (fixtures.ContainsKey(fid)) { any = true; break; }
-            // A group with no fixture ids at all also counts as empty here and is dropped when it
-            // is auto-delete.
-            if (!any)
+            // An empty group that this batch took nothing from is not ours to clean up.
+            if (LostLastFixture(kv.Value, state.Fixtures, fixtures))
                 groups = groups.Remove(kv.Key);
         }
         return state with { Fixtures = fixtures, Groups = groups };
     }
+
+    /// <summary>
+    /// True when the group had at least one live fixture in
+    /// <paramref name="before"/> and has none left in
+    /// <paramref name="after"/>.  Ids known to neither are ignored.
+    /// </summary>
+    private static bool LostLastFixture(
+        FixtureGroupRecord group,
+        ImmutableDictionary<Guid, FixtureRecord> before,
+        ImmutableDictionary<Guid, FixtureRecord> after)
+    {
+        bool lost = false;
+        foreach (Guid fid in group.FixtureIds)
+        {
+            if (after.ContainsKey(fid)) return false;
+            if (before.ContainsKey(fid)) lost = true;
+        }
+        return lost;
+    }
 }
